The list of TipoDocumentoNFE records only ever asks the server for 50 records, so anything past that limit never reaches the user. A record that was deleted on the server also stays in the cached list for good, because a refresh only adds or replaces.

A refresh should bring every record, in idTipoDocumentoNFE order, and drop the previously listed ones that the server no longer has. If it fails part way, keep what did arrive and drop nothing. The existing status names should still be reported, with the outcome given once, at the end of the whole refresh.

The refresh builds its query with Take(50), hands it to contexto.Load and does nothing further about the rest. If the server holds 120 records, 50 come back, LoadTipoDocumentoNFECompleto raises "loadCompleto", and the other 70 are never asked for. The status name says the load is complete when it is only the first slice. Nothing tells the caller that there was more, so a missing document type looks as if it did not exist.

The second gap sits in the merge loop. For each loaded entity it looks up a record with the same idTipoDocumentoNFE, removes it if found, and adds the loaded copy. That handles new and changed records, but no step handles records the server did not send. The comment there spells it out: cached ids 1, 2 plus loaded ids 2, 3 end as 1, 2, 3. If record 1 was deleted on the server, it survives this refresh, is saved again, and survives the next one too.

The two gaps belong together. As long as only the first 50 records are requested, absence from the answer proves nothing: a cached record might be gone, or might simply be number 51. Dropping the unseen ones under the present limit could throw away good data. Once the load walks through the whole table, absence does mean something, so I want the paging first and the removal built on top of it.

The obvious shortcut is to delete Take(50) or raise the number. I prefer not to. The limit keeps each response to a bounded size, which is probably why it is there, and a larger number only moves the point at which records go missing. Asking page by page keeps every request as small as today's and has no ceiling. The 50 becomes the constant TamanhoPagina, because the query and the test for a full page must agree on it.

Paging needs a fixed order, otherwise the server is free to return the same record in two pages and another in none. I order by idTipoDocumentoNFE, the key the merge already relies on, then apply Skip with the number of records received so far, then Take. These are the same kind of query operators as the Take already used on GetTipoDocumentoNFEQuery. A visible effect is that freshly loaded records are added in id order, where the present query asks for no order at all.

The end of the table is recognised by a page with fewer than 50 records. For 120 records the requests return 50, 50 and 20, and the third one ends the load. With exactly 50 records the first page is full, so a second request goes out, comes back empty and ends it. That costs one extra round trip in the exact-multiple case, which I accept. If the service itself caps results below 50, a short page would be taken for the end too early; I believe that is unlikely, but it still has to be checked on the server side.

Each load needs its own memory: the records received so far and the records that were listed when it started. Fields on the class would be simpler, but GetTodosTipoDocumentoNFE is public and can be called again while an earlier load is under way, and two loads would then mix their offsets. Load already takes a user state argument, which is null today. Passing a small private object there, CargaPaginada, ties the state to its own chain of requests with no extra bookkeeping.

I considered merging each page as it arrives, so that the first 50 show sooner. The trouble is the same overlapping call: a second GetTodosTipoDocumentoNFE runs SetLista, which clears the list and refills it, and pages the first load had already merged could vanish from under it. Collecting the pages and merging them all at the end avoids that. The cached records are on screen meanwhile, and "temItens", "semItens" and "Pronto" come at the end in any case.

Failure is where care is needed. Today an error is marked as handled, "loadErro" is raised, and the loop runs over whatever entities the operation has. In the new callback an error at any page does the same marking and raising, then merges the pages that arrived before it. With an error on the first page the received list is empty, so the merge does nothing. With an error on the second page, 50 fresh records still replace their older copies, and no record is dropped, because only a complete load sets completa.

There is a new way to fail as well: asking for the next page happens inside the callback, and that call may throw. GetTodosTipoDocumentoNFE already wraps its request in a try with an empty catch, which is tolerable when nothing has been announced yet. In the callback an empty catch would not be enough on its own, since by then "loadIniciado" has been raised and a screen may be waiting for "Pronto". So I catch there, raise "loadErro" and carry on to the merge and the final reports, exactly as for a failed response.

For the removal I only consider records that were listed when the load began. Something a caller adds to the public collection while the requests are running is not in that snapshot, so it is not judged by it. The comparison goes by id and not by instance, because an overlapping load may have swapped the object for a newer copy in the meantime. A lookup over the received ids keeps the absence test cheap, and the existing find-and-remove pair moves into a helper that the merge and the removal share.

Taking the example from the comment, let the cache hold ids 1 and 2 and the server hold 2 and 3. Under the present lines the list ends as 1, 2, 3. Under the new lines the single short page completes the load, 1 is absent from it and is removed, 2 is replaced and 3 added, giving 2, 3. If the server has no records at all, a list that was reported with "temItens" at the start now ends empty and is reported with "semItens", which is the truthful result; the comment in SetLista should say so.

One limit remains. Skip counts rows, so if a record is deleted on the server between two pages, the rows after it shift and one of them can be passed over. It would then be missing from the list until the next refresh. An insertion between pages can at worst send a record twice, and the merge by id absorbs that. Continuing from the last id seen would close this hole, but it depends on how the id compares, and for a table of document types that probably changes rarely I find the simpler offset acceptable.

Tests should pin the page boundaries: 0, 49, 50, 51 and 120 records, checking the number of requests, the final list and that "loadIniciado", "loadCompleto" and "Pronto" are each raised once. Beyond that, a cached record missing from a complete load must go, and the same record must stay when the second page fails. An overlapping pair of loads should end with every server record present and none duplicated. The comments at the top of the file, in the merge loop and around the request describe the single 50-record load, so they need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of TipoDocumentoNFE records, filled at once from a cache and then refreshed from
  * the server. GetTodosTipoDocumentoNFE reads the cached collection from application resources or
- * else isolated storage, copies it in through SetLista, and queues an asynchronous load of up to
- * 50 records. LoadTipoDocumentoNFECompleto merges the loaded records by idTipoDocumentoNFE, saves
- * the list through SetTodosTipoDocumentoNFE, and reports the outcome as PropertyChanged status
- * names such as "loadCompleto", "semItens" and "Pronto".
+ * else isolated storage, copies it in through SetLista, and starts an asynchronous load that asks
+ * for all records in pages of TamanhoPagina. LoadTipoDocumentoNFECompleto collects the pages and,
+ * after the last one or a failure, merges them by idTipoDocumentoNFE, saves the list through
+ * SetTodosTipoDocumentoNFE, and reports the outcome as PropertyChanged status names such as
+ * "loadCompleto", "semItens" and "Pronto". A complete load also drops the records that were listed
+ * before it and that the server no longer has.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
         /// </summary>
         private DadosContext contexto;
 
+        /// <summary>
+        /// Number of records asked for in each request. A page with fewer records is the last one.
+        /// </summary>
+        private const int TamanhoPagina = 50;
+
+        /// <summary>
+        /// State of one load, carried from page to page as the user state of its requests, so that
+        /// overlapping loads do not mix their records.
+        /// </summary>
+        private class CargaPaginada
+        {
+            // Records listed when the load began; only these can be dropped at its end.
+            public readonly List<TipoDocumentoNFE> Anteriores;
+
+            // Records of all the pages received so far; their count is the offset of the next page.
+            public readonly List<TipoDocumentoNFE> Recebidos = new List<TipoDocumentoNFE>();
+
+            public CargaPaginada(IEnumerable<TipoDocumentoNFE> anteriores)
+            {
+                Anteriores = anteriores.ToList();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -77,24 +102,51 @@
 
         private void LoadTipoDocumentoNFECompleto(LoadOperation<TipoDocumentoNFE> lo)
         {
+            var carga = (CargaPaginada)lo.UserState;
+            bool completa = false;
+
             if (lo.HasError)
             {
-                // Marked handled so the failed load does not throw; the list is still merged,
-                // saved and reported below.
+                // Marked handled so the failed load does not throw; the pages received before the
+                // failure are still merged, saved and reported below.
                 lo.MarkErrorAsHandled();
                 OnPropertyChanged("loadErro");
             }
             else
             {
-                OnPropertyChanged("loadCompleto");
-            }
-
-            foreach (TipoDocumentoNFE item in lo.Entities)
+                List<TipoDocumentoNFE> pagina = lo.Entities.ToList();
+                carga.Recebidos.AddRange(pagina);
+
+                if (pagina.Count == TamanhoPagina)
+                {
+                    // A full page may have more records behind it; the outcome waits for them.
+                    try
+                    {
+                        PedirPagina(carga);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // No further callback will come, so this load ends here as a failed one.
+                        OnPropertyChanged("loadErro");
+                    }
+                }
+                else
+                {
+                    completa = true;
+                    OnPropertyChanged("loadCompleto");
+                }
+            }
+
+            // Only a complete load proves that a record is gone from the server.
+            if (completa) RemoverAusentes(carga);
+
+            foreach (TipoDocumentoNFE item in carga.Recebidos)
             {
                 // An existing record with the same id is removed so the loaded copy replaces it:
-                // cached ids 1, 2 plus loaded ids 2, 3 end as 1, 2, 3, with 2 being the new copy.
-                var itemParaRemover = ListaTodosTipoDocumentoNFE.FirstOrDefault(it => it.idTipoDocumentoNFE == item.idTipoDocumentoNFE);
-                if (itemParaRemover != null) ListaTodosTipoDocumentoNFE.Remove(itemParaRemover);
+                // cached ids 1, 2 plus loaded ids 2, 3 end as 2, 3 after a complete load and as
+                // 1, 2, 3 after one that failed part way, with 2 being the new copy.
+                RemoverDaLista(item);
                 ListaTodosTipoDocumentoNFE.Add(item);
             }
 
@@ -111,6 +163,39 @@
                 OnPropertyChanged("temItens");
             }
             OnPropertyChanged("Pronto");
+        }
+
+        /// <summary>
+        /// Queues the request for the page that follows the records already received by the load.
+        /// </summary>
+        private void PedirPagina(CargaPaginada carga)
+        {
+            // Without a fixed order the pages could repeat some records and miss others.
+            var dicss = contexto.GetTipoDocumentoNFEQuery()
+                .OrderBy(it => it.idTipoDocumentoNFE)
+                .Skip(carga.Recebidos.Count)
+                .Take(TamanhoPagina);
+            contexto.Load<TipoDocumentoNFE>(dicss, LoadTipoDocumentoNFECompleto, carga);
+        }
+
+        /// <summary>
+        /// Drops the records that were listed when the load began and that no page brought back.
+        /// Records added to the list by others during the load are not considered.
+        /// </summary>
+        private void RemoverAusentes(CargaPaginada carga)
+        {
+            var recebidosPorId = carga.Recebidos.ToLookup(it => it.idTipoDocumentoNFE);
+            foreach (TipoDocumentoNFE anterior in carga.Anteriores)
+            {
+                if (!recebidosPorId.Contains(anterior.idTipoDocumentoNFE)) RemoverDaLista(anterior);
+            }
+        }
+
+        private void RemoverDaLista(TipoDocumentoNFE item)
+        {
+            // Compared by id, since the listed object may be another copy of the same record.
+            var itemParaRemover = ListaTodosTipoDocumentoNFE.FirstOrDefault(it => it.idTipoDocumentoNFE == item.idTipoDocumentoNFE);
+            if (itemParaRemover != null) ListaTodosTipoDocumentoNFE.Remove(itemParaRemover);
         }
 
         public Boolean SetTodosTipoDocumentoNFE()
@@ -146,11 +231,10 @@
             
             try
             {
-                var dicss = contexto.GetTipoDocumentoNFEQuery().Take(50);
-                contexto.Load<TipoDocumentoNFE>(dicss, LoadTipoDocumentoNFECompleto, null);
-
-                // Raised once the request is queued; results arrive later in
-                // LoadTipoDocumentoNFECompleto.
+                PedirPagina(new CargaPaginada(ListaTodosTipoDocumentoNFE));
+
+                // Raised once per load, when the first page is queued; results arrive later in
+                // LoadTipoDocumentoNFECompleto, which asks for the remaining pages.
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
@@ -165,8 +249,9 @@
             List<TipoDocumentoNFE> copia = l.ToList();
             ListaTodosTipoDocumentoNFE.Clear();
             foreach (TipoDocumentoNFE dic in copia) { ListaTodosTipoDocumentoNFE.Add(dic); }
-            // Only a non-empty list raises temItens here; an empty one may be reported as semItens
-            // later by the load callback.
+            // Only a non-empty list raises temItens here. The load callback reports again at the
+            // end of the load, and may then raise semItens even for a list that had cached items,
+            // when the server has no records left.
             if ((ListaTodosTipoDocumentoNFE != null) && (ListaTodosTipoDocumentoNFE.Count > 0))
             {
                 OnPropertyChanged("temItens");
